An expense area's construction period start and end are available only as four loose values each: calendar text, year, month and day. Code that treats both dates alike has to name all eight values, and code building an expense area must pass them in one long positional run where a start part and an end part are easily swapped. Let callers read each date as a single value, and supply each as a single value when building an expense area. Existing construction calls, the separate parts and the saved JSON must keep working exactly as today.

The entity stores the two dates of the construction period as eight independent properties. Each date has a Japanese calendar text, a year, a month and a day, and the constructor copies the eight parameters into the eight properties one by one. Nothing in the type says that four of those values belong together. The only hint is the shared prefix in the names and a comment saying that each part is stored on its own.

This hurts in two directions. Reading code that wants to print or check both dates cannot take one date as an argument, so it has to take four arguments or be written twice. Building code passes the year, month and day of both dates in the same positional list, and all six have the type PDFNullableIntElement. If someone hands over the end month where the start month belongs, the compiler accepts it and the mistake only shows up as a wrong date later.

I want a small type that stands for one date of the period, with the start and the end as two values of it. The type belongs to this entity and makes little sense elsewhere, so I nest it and call it ConstructionPeriodDate. It holds the same four elements, unconverted. Turning them into a real DateTime is tempting, but a date read from a document can be incomplete, and the wrappers probably carry more than the bare number. Grouping loses nothing, whereas converting would force a decision about half-filled dates that nobody needs here.

I make it a struct rather than a class. With a class, a caller could pass null for a date, and I would have to either reject it or make every separate part cope with a missing owner. With a struct there is always a value, and the default one simply has four null parts. That matches what the entity already tolerates, because the constructor stores whatever element it receives without checking it. The price is that a date nobody filled in and a date given as four nulls look the same, and I see no use for telling them apart. Its properties have no setter, so copying the struct around is harmless.

The grouped values become the only storage. The eight existing properties stay, with the same names and types and in the same order, but they read from the start or end value instead of holding their own copy. Keeping both sets as stored data would be a smaller change, yet it leaves two places that have to agree. Deriving the group from the eight properties would also work, but then a constructor that takes whole dates would have to take them apart again only so that they can be put back together.

For building, I add a second constructor that takes the two dates whole. It has eighteen parameters where the existing one has twenty-four, so no positional call that compiles today can become ambiguous between them. Several converters in the library already create this entity with the long list, so that signature must not move. The existing constructor now gathers its eight parts into two dates and hands everything to the new one, which keeps all the assignments in a single body. I leave moving the converters over for later, since each can switch when it is convenient.

JSON is the part I want to be most careful with. Newtonsoft.Json fills the constructor marked with JsonConstructor by matching property names, so that attribute stays on the long constructor and its parameter names stay untouched. Saved data therefore still supplies a start year, a start month and so on. The two new properties carry JsonIgnore, because without it every saved entity would gain two nested objects that repeat values already written beside them. The eight separate properties remain public and readable, so they are still written under their present names. They lose their private setters, but the values arrive through the constructor, so reading back does not depend on those setters.

Take an area whose start is 令和, 6, 4, 1 and whose end is 令和, 7, 3, 31. Today the long constructor puts the element for 4 into ConstructionPeriodStartMonth and the element for 31 into ConstructionPeriodEndDay, and there is no way to ask for the start as a whole. Afterwards the same call gives the same two elements from those two properties, and ConstructionPeriodStart.Month and ConstructionPeriodEnd.Day return those very instances too. A caller with two finished dates can pass them to the shorter constructor and get an entity with the same parts.

The incomplete case is just as simple. Suppose saved data has no ConstructionPeriodEndDay. The parameter then receives its default, null, and today the property is null. With the grouped storage the null travels into the end date, and both ConstructionPeriodEndDay and ConstructionPeriodEnd.Day give null, while the year and month keep their elements. Nothing throws in either arrangement, because no part is dereferenced while the dates are being assembled.

Three comments need attention. The header says everything is set through the constructor and that Newtonsoft.Json uses that same one, which stops being accurate once there are two. The remark on the start date claims that each part is stored on its own, which will no longer hold. I also want a sentence on the marked constructor explaining why it keeps the dates in parts, since the next person might otherwise move the attribute to the shorter constructor and break the reading of old data.

The new constructor does not remove every chance of a mix-up. The two dates are still neighbours of the same type, so start and end can be swapped as wholes, and year, month and day can be mixed up inside one date. What disappears is a date assembled from parts of both, provided the caller builds each date where it reads it. I think that is a fair gain without inventing separate types for start and end, which would defeat the aim of handling both with the same code.

Tests should pin down three things. Building through the long constructor with eight distinct elements must return each instance from its own separate property and from the matching part of the grouped date, which catches any crossed wiring in the hand-over. Building through the short constructor must give the same separate parts. Serialising an entity must produce the eight part names and neither ConstructionPeriodStart nor ConstructionPeriodEnd, and reading that text back must fill both dates again. A default date belongs in there as well, to confirm that its four parts read as null.

@@ -2,8 +2,9 @@
  * Holds the header values read for one expense area of an estimate: whether it is the main area,
  * its names, the construction period, the Hattyumoto fields, three money amounts, the applicable
  * year version, the adjustment and application types, and the condition entities under it. Most
- * values are PDF element wrappers rather than plain types. Everything is set once through the
- * constructor, and Newtonsoft.Json uses the same constructor when reading saved data.
+ * values are PDF element wrappers rather than plain types. Everything is set once on construction,
+ * with each period date given either in four parts or as one value. Newtonsoft.Json uses the
+ * constructor that takes the parts when reading saved data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,22 @@
     {
         /// <summary>
         /// Newtonsoft.Json fills these parameters by matching JSON property names, so a renamed
-        /// parameter that no longer matches a property receives its default value.
+        /// parameter that no longer matches a property receives its default value. The period dates
+        /// come in parts here because saved data holds them that way.
         /// </summary>
         [JsonConstructor]
         public ExpenseValueEntity(bool isMainExpenseArea, string expenseAreaName, string expenseAreaNameAlias, PDFBoolElement isTwoDaysAWeekCorrection, PDFNullableDoubleElement achievementRateOfTwoDaysAWeek, PDFNullableIntElement constructionPeriodDays, PDFStringElement constructionPeriodStartJapaneseCalendar, PDFNullableIntElement constructionPeriodStartYear, PDFNullableIntElement constructionPeriodStartMonth, PDFNullableIntElement constructionPeriodStartDay, PDFStringElement constructionPeriodEndJapaneseCalendar, PDFNullableIntElement constructionPeriodEndYear, PDFNullableIntElement constructionPeriodEndMonth, PDFNullableIntElement constructionPeriodEndDay, PDFStringElement hattyumoto1, PDFStringElement hattyumoto2, IEnumerable<string> hattyumotoAccompanyingInformations, PDFNullableIntElement designMoney, PDFNullableIntElement constructionPrice, PDFNullableIntElement consumptionTax, PDFDateTimeElement applicableYearVersion, PDFStringElement adjustmentType, PDFStringElement applicationType, IEnumerable<ExpenseKindConditionValueEntity> expenseKindRootConditions)
+            : this(isMainExpenseArea, expenseAreaName, expenseAreaNameAlias, isTwoDaysAWeekCorrection, achievementRateOfTwoDaysAWeek, constructionPeriodDays,
+                  new ConstructionPeriodDate(constructionPeriodStartJapaneseCalendar, constructionPeriodStartYear, constructionPeriodStartMonth, constructionPeriodStartDay),
+                  new ConstructionPeriodDate(constructionPeriodEndJapaneseCalendar, constructionPeriodEndYear, constructionPeriodEndMonth, constructionPeriodEndDay),
+                  hattyumoto1, hattyumoto2, hattyumotoAccompanyingInformations, designMoney, constructionPrice, consumptionTax, applicableYearVersion, adjustmentType, applicationType, expenseKindRootConditions)
+        {
+        }
+
+        /// <summary>
+        /// Takes the start and end of the construction period as whole dates.
+        /// </summary>
+        public ExpenseValueEntity(bool isMainExpenseArea, string expenseAreaName, string expenseAreaNameAlias, PDFBoolElement isTwoDaysAWeekCorrection, PDFNullableDoubleElement achievementRateOfTwoDaysAWeek, PDFNullableIntElement constructionPeriodDays, ConstructionPeriodDate constructionPeriodStart, ConstructionPeriodDate constructionPeriodEnd, PDFStringElement hattyumoto1, PDFStringElement hattyumoto2, IEnumerable<string> hattyumotoAccompanyingInformations, PDFNullableIntElement designMoney, PDFNullableIntElement constructionPrice, PDFNullableIntElement consumptionTax, PDFDateTimeElement applicableYearVersion, PDFStringElement adjustmentType, PDFStringElement applicationType, IEnumerable<ExpenseKindConditionValueEntity> expenseKindRootConditions)
         {
             this.IsMainExpenseArea = isMainExpenseArea;
             this.ExpenseAreaName = expenseAreaName;
@@ -27,14 +40,8 @@
             this.IsTwoDaysAWeekCorrection = isTwoDaysAWeekCorrection;
             this.AchievementRateOfTwoDaysAWeek = achievementRateOfTwoDaysAWeek;
             this.ConstructionPeriodDays = constructionPeriodDays;
-            this.ConstructionPeriodStartJapaneseCalendar = constructionPeriodStartJapaneseCalendar;
-            this.ConstructionPeriodStartYear = constructionPeriodStartYear;
-            this.ConstructionPeriodStartMonth = constructionPeriodStartMonth;
-            this.ConstructionPeriodStartDay = constructionPeriodStartDay;
-            this.ConstructionPeriodEndJapaneseCalendar = constructionPeriodEndJapaneseCalendar;
-            this.ConstructionPeriodEndYear = constructionPeriodEndYear;
-            this.ConstructionPeriodEndMonth = constructionPeriodEndMonth;
-            this.ConstructionPeriodEndDay = constructionPeriodEndDay;
+            this.ConstructionPeriodStart = constructionPeriodStart;
+            this.ConstructionPeriodEnd = constructionPeriodEnd;
             this.Hattyumoto1 = hattyumoto1;
             this.Hattyumoto2 = hattyumoto2;
             // ToList copies the sequence into a new list here, so later changes to the caller's
@@ -67,27 +74,39 @@
         public PDFNullableIntElement ConstructionPeriodDays { get; private set; }
 
         /// <summary>
-        /// The start date is split into calendar text plus separate year, month and day values, so
-        /// each part is stored on its own.
+        /// The whole start date. Saved data holds only its parts, so it stays out of the JSON.
         /// </summary>
-        public PDFStringElement ConstructionPeriodStartJapaneseCalendar { get; private set; }
+        [JsonIgnore]
+        public ConstructionPeriodDate ConstructionPeriodStart { get; private set; }
 
-        public PDFNullableIntElement ConstructionPeriodStartYear { get; private set; }
+        /// <summary>
+        /// The start date is also split into calendar text plus separate year, month and day
+        /// values, each read from the whole date.
+        /// </summary>
+        public PDFStringElement ConstructionPeriodStartJapaneseCalendar { get { return this.ConstructionPeriodStart.JapaneseCalendar; } }
 
-        public PDFNullableIntElement ConstructionPeriodStartMonth { get; private set; }
+        public PDFNullableIntElement ConstructionPeriodStartYear { get { return this.ConstructionPeriodStart.Year; } }
 
-        public PDFNullableIntElement ConstructionPeriodStartDay { get; private set; }
+        public PDFNullableIntElement ConstructionPeriodStartMonth { get { return this.ConstructionPeriodStart.Month; } }
+
+        public PDFNullableIntElement ConstructionPeriodStartDay { get { return this.ConstructionPeriodStart.Day; } }
+
+        /// <summary>
+        /// The whole end date, kept out of the JSON like the start date.
+        /// </summary>
+        [JsonIgnore]
+        public ConstructionPeriodDate ConstructionPeriodEnd { get; private set; }
 
         /// <summary>
         /// The end date uses the same split as the start date.
         /// </summary>
-        public PDFStringElement ConstructionPeriodEndJapaneseCalendar { get; private set; }
+        public PDFStringElement ConstructionPeriodEndJapaneseCalendar { get { return this.ConstructionPeriodEnd.JapaneseCalendar; } }
 
-        public PDFNullableIntElement ConstructionPeriodEndYear { get; private set; }
+        public PDFNullableIntElement ConstructionPeriodEndYear { get { return this.ConstructionPeriodEnd.Year; } }
 
-        public PDFNullableIntElement ConstructionPeriodEndMonth { get; private set; }
+        public PDFNullableIntElement ConstructionPeriodEndMonth { get { return this.ConstructionPeriodEnd.Month; } }
 
-        public PDFNullableIntElement ConstructionPeriodEndDay { get; private set; }
+        public PDFNullableIntElement ConstructionPeriodEndDay { get { return this.ConstructionPeriodEnd.Day; } }
 
         public PDFStringElement Hattyumoto1 { get; private set; }
 
@@ -110,6 +129,29 @@
         public IEnumerable<ExpenseKindConditionValueEntity> ExpenseKindRootConditions { get; private set; }
 
         /// <summary>
+        /// One date of the construction period, in the parts read for it. Any part can be null, and
+        /// all of them are in a default value.
+        /// </summary>
+        public struct ConstructionPeriodDate
+        {
+            public ConstructionPeriodDate(PDFStringElement japaneseCalendar, PDFNullableIntElement year, PDFNullableIntElement month, PDFNullableIntElement day)
+            {
+                this.JapaneseCalendar = japaneseCalendar;
+                this.Year = year;
+                this.Month = month;
+                this.Day = day;
+            }
+
+            public PDFStringElement JapaneseCalendar { get; }
+
+            public PDFNullableIntElement Year { get; }
+
+            public PDFNullableIntElement Month { get; }
+
+            public PDFNullableIntElement Day { get; }
+        }
+
+        /// <summary>
         /// Shows the area name, which is null when null was passed in.
         /// </summary>
         public override string ToString()
